The logging proxy can only load the logging DLL from the folder that holds the proxy assembly itself. An application that keeps the logger and its dependencies in a shared or separately updated folder has no way to use it without copying files. Please let the application choose the folder before the logger is first used, and read back the one in effect. Without a choice, everything loads from where it does today. After a failed load it should be possible to pick another folder and try again. Choosing a different folder once the logger is loaded should be refused with a clear error.

The folder of the logging DLL is fixed in code today. The Instance getter combines AssemblyDirectory with the DLL name to build latestDllDir, and that path goes straight to CreateInstanceFrom. Nothing between the caller and that call can alter the folder, so a deployment that keeps the logger somewhere else can only copy it next to the proxy assembly. That is the gap I want to close.

The path given to CreateInstanceFrom is only one of three places that settle the folder. LoadAppDomain sets setup.ApplicationBase to AssemblyDirectory, which decides where the separate domain probes for the logger's own dependencies. The resolve handler works out a folder a third time, from the Location of the executing assembly, and loads the DLL from there into the calling domain. If I change only the first, the logger can be found while its dependencies, or the calling domain's copy of its types, are still looked up in the old place. All three have to follow the same choice.

I therefore add one static property, LoadDirectory, backed by a nullable field _loadDirectory. Null means that nobody has chosen, and the getter then returns AssemblyDirectory. It has to be static because the choice comes before the singleton exists: an instance member could be reached on the singleton only through Instance, and reading Instance already triggers the load. A parameter on some alternative accessor would be worse, since every piece of code that might happen to log first would need to know the folder.

The handler deserves care. Its present folder comes from Location, while the other two use AssemblyDirectory, and the comment there makes a point of saying that it is not the CodeBase. The two can differ, for example when assemblies are shadow copied. So I do not route the handler through LoadDirectory. It takes _loadDirectory when that is set and otherwise falls back to the same Location expression as now, which keeps its default result as it is.

Take a proxy assembly in C:\App and a logger kept in D:\Shared\Log. Under the present lines latestDllDir points into C:\App, ApplicationBase is C:\App, and the handler also looks in C:\App when the assembly runs from there. Nothing the application does leads to D:\Shared\Log. Under the new lines, assigning D:\Shared\Log before the first read of Instance makes latestDllDir point into D:\Shared\Log, makes that folder the new domain's base, and sends the handler's LoadFrom there as well. With no assignment all three values are exactly the present ones.

Timing is the next question. Once _instance is set, the remote object lives in a domain with a fixed base, and callers may already hold the singleton. Accepting a new folder silently at that point would make the property report something untrue, so the setter throws InvalidOperationException with a message that says the folder must be set before the first use. I considered unloading and reloading at that moment, but calls could be in progress through the proxy, and tearing the domain down under them is a far larger promise than choosing a location.

Assigning the folder that is already in effect is harmless, so I let it return quietly even after the load. Startup code that runs twice then does not fail for no reason. The comparison ignores case, which suits the Windows paths this code deals in, and it runs against the effective folder. Assigning null while nothing has been chosen therefore counts as no change too.

For that comparison to mean anything the value has to be in one form, so NormalizeDirectory makes it absolute and drops a trailing separator. D:\Shared\Log\ becomes D:\Shared\Log and equals a previous assignment without the slash. A drive root must keep its slash, because C: combined with a file name means the current directory on that drive and not its root. The helper therefore trims only when the path is longer than its root, and C:\ stays C:\. Making the path absolute at assignment also protects against a later change of the current directory moving the target.

An empty string is not a way to ask for the default. Path.GetFullPath rejects it with an ArgumentException, and I let that come through, because an empty setting is more likely a configuration mistake than a wish. Normalization happens before the lock is taken, so a malformed path leaves everything untouched. I do not test whether the folder exists. The first read of Instance already lets a failed load propagate, and a missing folder probably shows up there as a missing file with its path.

The failed load is the case that is easy to miss. The getter creates the domain only if DefaultAppDomain is null, and its comment says that a retry after CreateInstanceFrom throws happens inside the existing domain. If the application reacts to the failure by choosing another folder, the retry would use the new DLL path inside a domain whose base is still the old folder. Dependencies would then be probed in the wrong place, which is a confusing half success. So a real change of folder first discards any leftover domain through DiscardAppDomain, and the next read builds a fresh one.

LoadAppDomain also attaches the resolve handler to the calling domain each time it runs. If the leftover domain goes away and the handler stays, the second creation attaches it again. DiscardAppDomain removes it for that reason, and removing a handler that is not attached does nothing, so the order of earlier events does not matter. Unload comes first in the method: if it throws, DefaultAppDomain, the handler and the old folder all remain consistent with each other.

The setter holds LockObject, the same lock that the getter releases with Monitor.Exit on its way out. An assignment therefore either finishes before a load begins, or waits for the load and then, if the load succeeded, finds _instance set. There is no window in which a load builds the path from one folder and the domain from another. The handler reads the field without the lock, which is fine because a load under way cannot have its folder changed.

One consequence belongs in the property's documentation: since the chosen folder becomes the base of the separate domain, the logger's dependencies must be there too. If the logger derives its output location from its base directory, that location probably moves along, which still has to be checked against the logger. Another limit is that the handler runs only when normal binding fails, so a second copy of the DLL that the calling domain finds by itself still wins there. I leave that order alone because changing it would affect those who never set a folder.

Tests should pin down that the property reports the proxy assembly's folder when nothing is assigned, and again after null is assigned before a load. They should cover a trailing separator, a drive root and a relative path, and check that a logger placed only in a chosen folder loads together with a dependency beside it. A further case should fail once on an empty folder, choose the right one, and then succeed. The last one should load the logger, assign the same folder without an exception, and get InvalidOperationException for a different one. Each of these needs a fresh process or domain, since the state is static.

@@ -1,10 +1,12 @@
 /*
  * Forwards every ILogging call to a logger object created from the Prinotix.Logging DLL inside a
  * separate application domain. The first read of Instance creates that domain under a lock,
- * creates the remote object into the static _proxy, and only then publishes the singleton. An
- * assembly-resolve handler on the current domain can load the logging DLL from beside this
- * assembly when normal binding fails. Calls reach the proxy through dynamic, so member names and
- * signatures are matched only at runtime.
+ * creates the remote object into the static _proxy, and only then publishes the singleton. The
+ * logging DLL is taken from this assembly's folder unless LoadDirectory names another one before
+ * that first read; the folder is fixed once the logger is loaded. An assembly-resolve handler on
+ * the current domain can load the logging DLL from the same folder when normal binding fails.
+ * Calls reach the proxy through dynamic, so member names and signatures are matched only at
+ * runtime.
  */
 using System;
 using System.IO;
@@ -33,10 +35,58 @@
         /// </summary>
         private static dynamic _proxy;
         private static readonly object LockObject = new object();
+        /// <summary>
+        /// Absolute folder chosen through LoadDirectory, or null while the default applies. Written
+        /// only under LockObject and never after _instance has been assigned.
+        /// </summary>
+        private static string _loadDirectory;
 
         #endregion
 
         #region 共有属性
+
+        /// <summary>
+        /// Folder from which the logging DLL is loaded. It is this assembly's folder by default, and
+        /// assigning null goes back to that default. A relative path is resolved against the current
+        /// directory at the time of the assignment.
+        /// </summary>
+        /// <remarks>
+        /// The folder also becomes the base of the logger's application domain, so the assemblies
+        /// that the logger depends on must be there too. Whether the folder exists is not checked
+        /// here; a wrong one makes the next read of Instance fail, after which another folder can be
+        /// assigned.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// A different folder is assigned although the logger is already loaded.
+        /// </exception>
+        public static string LoadDirectory
+        {
+            get { return _loadDirectory ?? AssemblyDirectory; }
+            set
+            {
+                // Normalized before the lock is taken, so a malformed path is rejected without
+                // touching any state.
+                var directory = value == null ? null : NormalizeDirectory(value);
+
+                lock (LockObject)
+                {
+                    // Assigning the folder already in effect is harmless, even after the load.
+                    var isSame = string.Equals(directory ?? AssemblyDirectory, LoadDirectory,
+                        StringComparison.OrdinalIgnoreCase);
+                    if (isSame) return;
+
+                    if (_instance != null)
+                    {
+                        throw new InvalidOperationException(
+                            "The logger is already loaded; its folder must be set before the first use of Instance.");
+                    }
+
+                    // A failed load may have left a domain that is based on the previous folder.
+                    DiscardAppDomain();
+                    _loadDirectory = directory;
+                }
+            }
+        }
 
         public static Logging Instance
         {
@@ -53,11 +103,11 @@
                     Monitor.Exit(LockObject);
                     return _instance;
                 }
-                // The logging DLL is expected to sit next to this assembly, for example
-                // "<dir>\Prinotix.Logging.dll".
+                // The logging DLL is expected in LoadDirectory: this assembly's folder, unless the
+                // application has chosen another one before this first read.
                 string latestDllDir = Path.Combine(new[]
                 {
-                    AssemblyDirectory,
+                    LoadDirectory,
                     string.Format("{0}.dll", ASSEMBLY_NAME)
                 });
 
@@ -66,7 +116,8 @@
                 try
                 {
                     // The domain is created once and reused. If CreateInstanceFrom throws,
-                    // _instance stays null, so the next read retries inside the existing domain.
+                    // _instance stays null, so the next read retries inside the existing domain,
+                    // unless LoadDirectory has been changed in between, which discards that domain.
                     if (DefaultAppDomain == null) LoadAppDomain();
                     _proxy = DefaultAppDomain.CreateInstanceFrom(latestDllDir, ASSEMBLY_NAME).Unwrap();
                 }
@@ -103,16 +154,45 @@
 
             const string applicationName = "Prinotix.Log.Domain";
             setup.ApplicationName = applicationName;
-            setup.ApplicationBase = AssemblyDirectory;
-
-            // The new domain reuses the current domain's evidence and takes this assembly's folder
-            // as its base, so the logger's own dependencies are probed there.
+            setup.ApplicationBase = LoadDirectory;
+
+            // The new domain reuses the current domain's evidence and takes the folder of the
+            // logging DLL as its base, so the logger's own dependencies are probed there.
             DefaultAppDomain = AppDomain.CreateDomain(applicationName, AppDomain.CurrentDomain.Evidence, setup);
             // The handler is attached to the calling domain, not to the newly created one.
             AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
             return true;
         }
 
+        /// <summary>
+        /// Unloads a domain left behind by a failed load, so that the next load creates one with the
+        /// right base folder. Must be called under LockObject and only while _instance is null.
+        /// </summary>
+        private static void DiscardAppDomain()
+        {
+            if (DefaultAppDomain == null) return;
+
+            // Unload comes first: if it throws, the remaining state still matches the old domain.
+            AppDomain.Unload(DefaultAppDomain);
+            DefaultAppDomain = null;
+            // LoadAppDomain attaches the handler again; without this it could be attached twice.
+            AppDomain.CurrentDomain.AssemblyResolve -= CurrentDomain_AssemblyResolve;
+        }
+
+        /// <summary>
+        /// Makes the path absolute and drops a trailing separator, so equal folders compare equal.
+        /// </summary>
+        private static string NormalizeDirectory(string directory)
+        {
+            var fullPath = Path.GetFullPath(directory);
+            var root = Path.GetPathRoot(fullPath);
+            // A root such as "C:\" keeps its separator, because "C:" alone means the current
+            // directory of that drive.
+            return fullPath.Length > root.Length
+                ? fullPath.TrimEnd(Path.DirectorySeparatorChar)
+                : fullPath;
+        }
+
         private static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
             //This handler is called only when the common language runtime tries to bind to the assembly and fails.
@@ -129,10 +209,12 @@
             {
                 // For "Prinotix.Logging, Version=..., Culture=neutral" the first part gives
                 // "<dir>\Prinotix.Logging.dll", where dir comes from this assembly's Location
-                // rather than its CodeBase.
+                // rather than its CodeBase. A folder chosen through LoadDirectory takes precedence,
+                // so both domains load the logging DLL from the same place.
                 var nameParts = args.Name.Split(',');
-                var currentAssemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                return Assembly.LoadFrom(currentAssemblyPath + @"\" + nameParts[0].Trim() + ".dll");
+                var loadPath = _loadDirectory
+                    ?? Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                return Assembly.LoadFrom(loadPath + @"\" + nameParts[0].Trim() + ".dll");
             }
             finally
             {
